An agent event carries the run id and executable path of the instance that spawned the agent, so that a receiver can tell its own spawns from another install's. Today the payload only holds those two strings, and each receiver has to work out what they mean, including what a missing value says.

I want a receiver to be able to ask the event itself, given its own run id and executable path, whether it is unattributed, from this run, from another run, or from another install. If only the path is missing, report another run. The wire format must not change.

The record is a plain list of positional parameters ending in `RunId` and `RunExec`, with no body. The comment on `RunId` says the field exists so the receiver can tell events from another install's spawn child apart from its own, and the one on `RunExec` calls it a companion holding the canonical path of the spawning executable. So the purpose is written down, but nothing in the type carries it out. A receiver gets two nullable strings and has to supply the rule itself.

That rule has more to it than one equality check. A null `RunId` is normal, since the comment lists shell-integration scanners and external hook installs as sources that never set it. Code that simply compares `RunId` with its own id gets false for such an event and for a foreign one alike, though the first only means that the sender is unidentified. A differing id is ambiguous too: it may come from another install, or from another run of the same executable. Only `RunExec` separates those.

I want the answer to live beside the fields, as `GetOrigin`, taking the receiver's own run id and path and returning one of four values. A nullable boolean would cover own, foreign and unknown, but it would fold another run and another install together and leave `RunExec` without a use. Two boolean helpers would put the order of the checks back on each caller. An enum, `IpcAgentEventOrigin`, keeps the four cases apart and lets a receiver switch on them.

It has to be a method. This record is a wire payload, and a public computed property would probably be written out by a reflection-based JSON serializer, which would add a field to the RPC. It could not be a property without arguments anyway, because the receiver's identity isn't part of the event. The positional parameters keep their names, order and defaults, so construction and deserialization work as before.

The run id decides first. If it equals the receiver's own, the event is from this run whatever the path says, because the id is minted per spawning instance. I compare it ordinally: the comment calls it opaque, and it should come back exactly as it was handed to the child, so parsing it as a GUID would only add a way to fail. An empty id is treated like a null one, since an environment variable that is set but blank names no run.

The path matters only once the ids differ. On Windows I compare it ignoring case, elsewhere ordinally, in line with how those file systems usually treat names. A case-insensitive volume on another platform could still produce two spellings, but the path is documented as canonical, so I accept that. If the id differs and the path is missing, I return `OtherRun`: the event is certainly not ours, but nothing supports the stronger claim that it belongs to another install. The comment on that enum value says so.

Take a receiver with id `b2` and path `/opt/stable/app`. An event with `RunId` `a1` and `RunExec` `/opt/beta/app` is just two strings today; with the method it gives `OtherInstall`. The same event with `/opt/stable/app` gives `OtherRun`, and so does one with a null path. An event with `RunId` `b2` gives `ThisRun`, and one with a null `RunId` gives `Unattributed`, where a bare comparison of ids would have said false and looked foreign.

Tests should pin down those five results, plus an empty `RunId`, a matching id with a different path, and a path differing only in case, whose expected value depends on the platform. A serialization check that the payload gains no new field would guard the wire format. The comments on the record and on both run fields should point to the method or state its rule, so that a reader of the fields finds it. Existing receivers don't have to change; whether any of them already does its own comparison that could move over still has to be checked.

@@ -13,6 +13,9 @@
 /// any caller-supplied alternative. Per the project's "no envvar inputs from
 /// the caller" rule, identity comes *only* from this payload, not from any
 /// spawn-time env var.
+///
+/// <see cref="GetOrigin"/> reads the run fields against the receiving
+/// instance's own, so every receiver interprets them the same way.
 /// </summary>
 /// <param name="Kind">Lifecycle stage being announced.</param>
 /// <param name="Cwd">Real working directory of the agent — the <c>cwd</c>
@@ -78,12 +81,14 @@
 /// Zensavex instance (a GUID as a string) and propagated to the spawn child via
 /// <c>ZENSAVEX_RUN_ID</c>. <c>zensavex agent notify</c> reads <c>ZENSAVEX_RUN_ID</c>
 /// and sets this field so the receiver can tell events from another install's
-/// spawn child apart from its own. Null on agent-event sources that aren't
+/// spawn child apart from its own; <see cref="GetOrigin"/> makes that
+/// comparison. Null on agent-event sources that aren't
 /// <c>zensavex agent notify</c> (e.g. shell-integration scanners, external hook
 /// installs).</param>
 /// <param name="RunExec">Companion to <see cref="RunId"/>: the canonical
 /// path of the spawning Zensavex executable. Null when the caller's run id is
-/// null.</param>
+/// null. When the run id is not the receiver's own, this path separates another
+/// run of the same executable from another install.</param>
 public sealed record IpcAgentEventParams(
     AgentEventKind Kind,
     String Cwd,
@@ -104,4 +109,42 @@
     Int32? BackgroundShellCount = null,
     String? NestedInSessionId = null,
     String? RunId = null,
-    String? RunExec = null);
+    String? RunExec = null)
+{
+    /// <summary>
+    /// Places the sender of this event relative to the receiving instance. The
+    /// run id decides first; the path only tells foreign runs apart. A method,
+    /// not a property, so that the wire payload gains no field.
+    /// </summary>
+    /// <param name="ownRunId">Run id the receiver hands to its own spawns.</param>
+    /// <param name="ownRunExec">Canonical path of the receiver's executable.</param>
+    public IpcAgentEventOrigin GetOrigin(String ownRunId, String ownRunExec)
+    {
+        if (String.IsNullOrEmpty(RunId))
+            return IpcAgentEventOrigin.Unattributed;
+
+        if (String.Equals(RunId, ownRunId, StringComparison.Ordinal))
+            return IpcAgentEventOrigin.ThisRun;
+
+        var pathComparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return String.IsNullOrEmpty(RunExec) || String.Equals(RunExec, ownRunExec, pathComparison)
+            ? IpcAgentEventOrigin.OtherRun
+            : IpcAgentEventOrigin.OtherInstall;
+    }
+}
+
+/// <summary>Result of <see cref="IpcAgentEventParams.GetOrigin"/>.</summary>
+public enum IpcAgentEventOrigin
+{
+    /// <summary>The event carries no run id, so its sender is unknown.</summary>
+    Unattributed,
+    /// <summary>Spawned by the receiving instance itself.</summary>
+    ThisRun,
+    /// <summary>Another run of the same executable, or of an unreported one.</summary>
+    OtherRun,
+    /// <summary>Another run, spawned by a different executable.</summary>
+    OtherInstall,
+}
